The partition template edit dialog accepts any text as a template name. A name made only of spaces, or an empty box, is written into the partition, handed to the manager and saved. Such a template shows up with no visible name and is hard to tell apart from others. Stray spaces around a real name are also stored as typed, so " Garage" and "Garage" count as different names. The dialog should trim the name, refuse a blank one with a clear message both when the box is left and on save, and never close with OK while the name is blank.

Today the dialog's only check on the template name is the manager's duplicate-name test. In tbName_Leave the text of tbName is copied unchanged into currentPartition.TemplateName.Value and then passed to mgr.UpdatePartition. Only a false return, meaning the name is already taken, brings up Strings.PartitionTemplateNameAlreadyExists. ibPartitionSave_Click does not read the box at all. It calls UpdatePartition on whatever the partition already holds, then Save, then sets DialogResult.OK. Nothing in either path looks at the name's content.

So an empty box, or a box of spaces, goes through as long as no other template holds exactly the same string. Suppose the user clears the name of a new template, which AddPartition named "Template", and clicks save. The partition is stored with TemplateName "", the manager is saved and the dialog closes with OK. If they type "  Garage  ", that exact string with its spaces is stored. It differs from an existing "Garage", so the duplicate check does not catch it, even though in a table the two look the same.

I want two rules. First, the name is trimmed before it is used anywhere. Second, a name that is empty after trimming is refused. Both belong to the dialog, because it is where the user types the name and where the duplicate message is already shown. I do not want to push this into PartitionTemplateManager. It is defined elsewhere and used by other code, and its UpdatePartition contract of returning false for a taken name is what this form already relies on. A blank name also needs a different message from a taken one, and UpdatePartition's bool cannot tell the two cases apart.

To share the rule I add a small private helper, TryGetTemplateName. It trims tbName.Text, hands the result back through an out parameter, and returns whether anything is left. The helper shows no message itself, because the two callers react differently. On leave, a blank name is simply not written: the box is set back to currentPartition.TemplateName.Value, the name the partition still holds, and the user is told the name cannot be empty. On save, the message is shown, focus goes to tbName, and the method returns before UpdatePartition, Save or DialogResult are touched, so the dialog stays open with DialogResult.None. The test that watches for a visible edit form with DialogResult.None relies on exactly that state.

The message text needs a home. Every other message in the form comes from the Strings resources. I cannot add a resource entry from this form, and I will not assume one exists. So I keep the text as a private constant on the form, next to the fields, where it is easy to find and move into Strings later. That text does not reach any stored data.

The leave path keeps its existing order for names that are not blank. The trimmed name is written into the box, so the user sees what will be stored. It is then written into the partition before UpdatePartition is called. The existing comment, that a refused name stays on the partition until it is changed, still holds for a duplicate, and I leave it in place. Only the blank case now stops before anything is written.

For save, I also want the stored name not to depend on tbName_Leave having run first. Clicking the image button normally moves focus and raises Leave before Click, but that is an ordering assumption and not something the click handler checks. So after the blank check, the click handler writes the trimmed name into the box and into currentPartition.TemplateName.Value itself, and then calls UpdatePartition as before. When Leave has already run, this writes the same value again and changes nothing. The duplicate branch after it keeps its message and its tbName.Focus() call unchanged.

One edge case is an existing template that was stored with a blank name before this rule. LoadPartition still shows it as it is; I do not want loading to change data. If the user leaves the box blank, the leave path "restores" the stored blank name, and save then refuses it. Such a template can only be saved again once it has a real name. That is the intent, and nothing forces the user to touch it unless they open it and press save. Closing the window without saving works as it does today.

Another edge case is trimming when nothing else changes. Opening a template stored as " Garage" and leaving the box turns it into "Garage" and passes that to UpdatePartition. If another template is already named "Garage", the user now gets the name-exists message where before they did not. I think that is correct: the two names could not be told apart on screen anyway. Trim removes only leading and trailing white space, so "Back door" keeps its inner space.

To make this concrete: for a new partition from AddPartition the box reads "Template". If the user types three spaces and tabs away, the current code stores "   " and, with no clash, accepts it. With the change, the box goes back to "Template", the partition keeps "Template" and the empty-name message appears. If the user types "  Garage  " and clicks save, the current code stores "  Garage  " and closes with OK. With the change, both the box and the partition hold "Garage", UpdatePartition decides on "Garage", and only then does the dialog close.

The callers need no changes. PartitionTemplateForm and PartitionTemplateTable build the form, call AddPartition or LoadPartition(id), and read f.mgr back afterwards. The public surface they use, the constructors, LoadPartition, AddPartition and the mgr field, stays as it is. The header comment at the top of the file describes what leaving the box and pressing save do, so I update it to mention trimming and the blank-name refusal.

A test should pin down several things. Saving with a name of only spaces leaves the form visible with DialogResult.None and does not call Save. Leaving the box blank puts the previous name back and leaves TemplateName unchanged. Surrounding spaces are gone both from TemplateName.Value and from the box after a leave or a save. A non-blank duplicate still gets the name-exists message and still closes nothing. The existing check in the template tests, which looks for a visible edit form whose DialogResult is None, already describes the "stays open" state these cases need.

@@ -2,9 +2,11 @@
  * Edits one partition template held by a PartitionTemplateManager, showing the partition in a
  * PartitionPanel and its template name in a text box. A caller builds the form with the manager,
  * then calls LoadPartition with an ID or element, or calls AddPartition, before showing it as a
- * dialog. Leaving the name box writes the name into the panel's current partition and asks the
- * manager to accept it. The save button saves the manager and closes with OK, or shows the
- * name-exists message when UpdatePartition returns false.
+ * dialog. Leaving the name box trims the name; a blank name is refused with a message and the box
+ * goes back to the partition's current name, otherwise the name is written into the panel's
+ * current partition and the manager is asked to accept it. The save button refuses a blank name
+ * and keeps the dialog open, otherwise it writes the trimmed name again, saves the manager and
+ * closes with OK, or shows the name-exists message when UpdatePartition returns false.
  */
 using HomeAlarm.Data.Elements;
 using HomeAlarm.Data.Templates;
@@ -35,6 +37,11 @@
 
 		private TextBox tbName;
 
+		/// <summary>
+		/// Shown when the name box is left or saved with nothing but white space in it.
+		/// </summary>
+		private const string EmptyTemplateNameMessage = "The template name cannot be empty.";
+
 		public PartitionTemplateEditForm()
 		{
 			this.InitializeComponent();
@@ -70,11 +77,30 @@
 			this.LoadPartition(partition);
 		}
 
+		/// <summary>
+		/// Reads the name box with leading and trailing white space removed. Returns false when
+		/// nothing is left, so a partition template is never stored under a blank name.
+		/// </summary>
+		private bool TryGetTemplateName(out string name)
+		{
+			name = this.tbName.Text.Trim();
+			return name.Length > 0;
+		}
+
 		private void tbName_Leave(object sender, EventArgs e)
 		{
+			string name;
+			if (!this.TryGetTemplateName(out name))
+			{
+				// A blank name is never written; the box goes back to the partition's current name.
+				this.tbName.Text = this.partitionPanel.currentPartition.TemplateName.Value;
+				MessageBox.Show(EmptyTemplateNameMessage);
+				return;
+			}
+			this.tbName.Text = name;
 			// The name is written before the check, so a refused name stays on the current
 			// partition until it is changed.
-			this.partitionPanel.currentPartition.TemplateName.Value = this.tbName.Text;
+			this.partitionPanel.currentPartition.TemplateName.Value = name;
 			if (!this.mgr.UpdatePartition(this.partitionPanel.currentPartition))
 			{
 				MessageBox.Show(Strings.PartitionTemplateNameAlreadyExists);
@@ -84,6 +110,17 @@
 
 		private void ibPartitionSave_Click(object sender, EventArgs e)
 		{
+			string name;
+			if (!this.TryGetTemplateName(out name))
+			{
+				MessageBox.Show(EmptyTemplateNameMessage);
+				this.tbName.Focus();
+				return;
+			}
+			// The name is written again here so the saved name never depends on tbName_Leave
+			// having run before the click.
+			this.tbName.Text = name;
+			this.partitionPanel.currentPartition.TemplateName.Value = name;
 			if (this.mgr.UpdatePartition(this.partitionPanel.currentPartition))
 			{
 				this.mgr.Save();
